Result entries in the API log do not say which merchant they belong to. Multi-merchant requests are logged with their MID and TID, but completed transactions, EasyClaim and UI Sync completions, returned reports, settlement results and completion results carry neither, so on a shared terminal a result cannot be matched to its merchant from the log alone. A caller that still has the request should be able to hand it over when logging any of these results and get the MID and TID in the entry. LogCompletionResponse already receives the request and should include them for multi-merchant requests. Single-merchant entries and existing calls must keep today's wording.

The class header says that the request methods branch on MerchantInformationSupplied to add MID and TID for multi-merchant requests. It says nothing similar about results, and the result methods bear that out. LogCompletedEvent writes only a TxnID and a Result, LogReportResponse writes only a name and a status, and LogCompletedSync again writes only a TxnID and a Result. When one terminal serves several merchants, the log says who asked but not whose answer came back.

The cause is mostly in the signatures. LogCompletedEvent, LogEasyClaimComplete and LogCompletedSync receive a Transaction, LogReportResponse receives an IReport, and LogSettlementResponse receives an ISettlementResult. The merchant details I can rely on sit on the request objects, which have MerchantInformationSupplied, MerchantID and TerminalID. I don't know that a Transaction or a report exposes the same thing, so I won't build on that. The request is the dependable source.

LogCompletionResponse is the odd one out. It already takes the CompletionRequest and uses its Description, CompletionReference and Amount, yet it ignores the merchant on that same object. Nothing new has to be passed there; the method only has to look at MerchantInformationSupplied. So this one can improve for every present caller with its signature left alone.

For the other five I add an overload that takes the matching request as a second argument: TransactionRequest for the three transaction completions, ReconciliationReportRequest for reports, and Request for settlements. The result stays first and the request second, which is the order LogCompletionResponse already uses. Existing one-argument calls keep binding to the existing methods, so nothing that compiles now has to be touched.

The tempting alternative is to have the logger remember the merchant from the last request and attach it to whatever result comes next. Callers would then need no change at all. But the header promises that the instance keeps no state beyond its ILog and that its methods can be called in any order. A remembered merchant breaks both promises, and if a second request arrives before the first result, or is turned away, the result would be logged against the wrong merchant. A wrong MID in a payment log is worse than a missing one, so I keep the class stateless.

I also consider adding optional parameters to the existing methods instead of overloads. That would change the signatures that IAPILog probably declares, and an optional parameter on the class does not satisfy an interface member that lacks it. Separate overloads leave the existing members exactly as they are, which is the safer shape for a class that implements an interface.

When the request carries no merchant information, each new overload simply calls its one-argument counterpart. That way the single-merchant wording lives in one place and can't drift between the two forms. A caller can pass the request every time without first checking what kind it is, which is the point of putting the decision in the logger.

Take a completed transaction with ID 1001 and a Result that prints as Approved, made for MID 222 and TID 333. Today the only entry available is "Event: Transaction Completed - TxnID: 1001, Result: Approved". With the request passed along it becomes "Event: Multi Merchant Transaction Completed - MID: 222, TID: 333, TxnID: 1001, Result: Approved". If the same request has MerchantInformationSupplied false, the overload produces the first line again, character for character.

For a completion, take Description "Tip", reference "R7" and amount 500, with a result that prints as True. The present line is "Tip Returned - Reference: R7, Amount: 500, Result: True" whether or not a merchant was supplied. Under the new branch a multi-merchant request for MID 222 and TID 333 gives "Multi Merchant Tip Returned - MID: 222, TID: 333, Reference: R7, Amount: 500, Result: True". The else branch keeps the current format string and arguments, so a single-merchant completion reads as before.

Settlement needs more care because it has two outcomes. The comment in the existing method says that on an error only the message is logged, and that the result, business day and message are read only on success. The overload has to respect that for multi-merchant settlements too, since reading those values after a failure may not be safe. So it first hands single-merchant requests to the existing method, then tests ErrorOccurred and writes either an error entry or a returned entry, both with MID and TID. A failed settlement is exactly where knowing the merchant matters most.

On wording, I reuse "Multi Merchant", "MID:" and "TID:" so that one search finds both the request and its result. For the report I put the merchant after the status. The EasyClaim and UI Sync entries keep their leading "EasyClaim" and "(UI Sync): Returning" so that anyone filtering on those prefixes still finds them. All values go in as format arguments, so braces in an ID or a message can't upset the formatting.

The one change visible without any caller doing something is the multi-merchant completion result, and the task asks for that. If some tool reads that line by its exact shape it would need to know, though that seems unlikely for an informational log. The overloads expect a non-null request, since they read its members straight away; a caller without one has the one-argument form, and I say so on the first overload.

Reach is the remaining question. TerminalAdapterEasyclaim holds its logger as an APILogger, so the EasyClaim overload is usable there directly. Adapters that hold the logger as IAPILog would probably need the interface to declare the overloads before they can call them, and that still has to be checked. Each adapter must also still have its request in hand when the result arrives. Those are follow-up steps for the callers; the logger has to offer the entries first. The two comments that describe where MID and TID appear and what LogCompletionResponse takes from the request also need to match the new behaviour.

A test can attach an in-memory log4net appender and compare rendered messages. It should pin, for each of the six results, the multi-merchant line with both identifiers and the single-merchant line equal to what the existing form writes. For settlement it should cover success and error under a multi-merchant request, and check that the result, business day and message are not read when an error occurred. One last check should log results for two merchants in the reverse order of their requests, to show that each entry follows the request it was given and not the most recent one.

@@ -4,8 +4,11 @@
  * runs, and the results that come back. One ILog is obtained from LogProvider at construction and
  * shared by every method, so the instance keeps no other state and its methods can be called in
  * any order. The request methods branch on MerchantInformationSupplied to add MID and TID for
- * multi-merchant requests. LogRequest also writes a separator, the assembly version and any POS
- * details ahead of its main line.
+ * multi-merchant requests. The result methods do the same when they are given the request that
+ * the result belongs to; the overloads that take only the result cannot name the merchant.
+ * Nothing is remembered between a request and its result, so the caller passes the request again.
+ * LogRequest also writes a separator, the assembly version and any POS details ahead of its main
+ * line.
  */
 using log4net;
 using Mivolin.Common.Utility;
@@ -80,10 +83,36 @@
             LogRequest(transactionRequest, false, interfaceName);
         }
 
+        /// <summary>
+        /// Adds the MID and TID of the originating request when it is a multi-merchant one;
+        /// otherwise the entry is the same as that of the single-argument overload.
+        /// transactionRequest must be non-null; use the single-argument overload when the request
+        /// is not at hand.
+        /// </summary>
+        public void LogCompletedEvent(Transaction transaction, TransactionRequest transactionRequest)
+        {
+            if (transactionRequest.MerchantInformationSupplied)
+                _logger.InfoFormat("Event: Multi Merchant Transaction Completed - MID: {0}, TID: {1}, TxnID: {2}, Result: {3}", transactionRequest.MerchantID, transactionRequest.TerminalID, transaction.ID, transaction.Result);
+            else
+                LogCompletedEvent(transaction);
+        }
+
         public void LogCompletedEvent(Transaction transaction)
         {
             _logger.InfoFormat("Event: Transaction Completed - TxnID: {0}, Result: {1}", transaction.ID,
                                transaction.Result);
+        }
+
+        /// <summary>
+        /// Adds the MID and TID of the originating request when it is a multi-merchant one;
+        /// otherwise the entry is the same as that of the single-argument overload.
+        /// </summary>
+        public void LogEasyClaimComplete(Transaction transaction, TransactionRequest transactionRequest)
+        {
+            if (transactionRequest.MerchantInformationSupplied)
+                _logger.InfoFormat("EasyClaim Multi Merchant Transaction Completed - MID: {0}, TID: {1}, TxnID: {2}, Result: {3}", transactionRequest.MerchantID, transactionRequest.TerminalID, transaction.ID, transaction.Result);
+            else
+                LogEasyClaimComplete(transaction);
         }
 
         public void LogEasyClaimComplete(Transaction transaction)
@@ -128,6 +157,18 @@
                 _logger.InfoFormat("Report: {0} Reconciliation Report Requested for {1}", reportRequest.ReportType, reportRequest.yyyyMMdd);
         }
 
+        /// <summary>
+        /// Adds the MID and TID of the report request when it is a multi-merchant one; otherwise
+        /// the entry is the same as that of the single-argument overload.
+        /// </summary>
+        public void LogReportResponse(IReport report, ReconciliationReportRequest reportRequest)
+        {
+            if (reportRequest.MerchantInformationSupplied)
+                _logger.InfoFormat("Multi Merchant Report Returned: {0} Return {1}, MID: {2}, TID: {3}", report.GetName(), report.GetStatus(), reportRequest.MerchantID, reportRequest.TerminalID);
+            else
+                LogReportResponse(report);
+        }
+
         public void LogReportResponse(IReport report)
         {
             _logger.InfoFormat("Report Returned: {0} Return {1}", report.GetName(), report.GetStatus());
@@ -139,6 +180,27 @@
                 _logger.InfoFormat("Multi Merchant Manual Settlement Requested - MID: {0}, TID: {1}", settlementRequest.MerchantID, settlementRequest.TerminalID);
             else
                 _logger.InfoFormat("Manual Settlement Requested");
+        }
+
+        /// <summary>
+        /// Adds the MID and TID of the settlement request, on success and on error alike, when it
+        /// is a multi-merchant one; otherwise the entry is the same as that of the single-argument
+        /// overload.
+        /// </summary>
+        public void LogSettlementResponse(ISettlementResult settlementResult, Request settlementRequest)
+        {
+            if (!settlementRequest.MerchantInformationSupplied)
+            {
+                LogSettlementResponse(settlementResult);
+                return;
+            }
+
+            // As in the single-argument overload, the result, business day and message are read
+            // only when no error occurred.
+            if (settlementResult.ErrorOccurred())
+                _logger.InfoFormat("Multi Merchant Manual Settlement Error - MID: {0}, TID: {1}, Error: {2}", settlementRequest.MerchantID, settlementRequest.TerminalID, settlementResult.GetError().GetErrorMessage());
+            else
+                _logger.InfoFormat("Multi Merchant Manual Settlement Returned - MID: {0}, TID: {1}, Result: {2}, Current Terminal Business Day: {3}, Message: {4}", settlementRequest.MerchantID, settlementRequest.TerminalID, settlementResult.GetResult(), settlementResult.GetCurrentTerminalBusinessDay(), settlementResult.GetMessage());
         }
 
         public void LogSettlementResponse(ISettlementResult settlementResult)
@@ -160,12 +222,28 @@
         }
 
         /// <summary>
-        /// The description, reference and amount come from the original request; only the result is
-        /// taken from the response.
+        /// The description, reference and amount come from the original request, as do the MID and
+        /// TID that are added for multi-merchant requests; only the result is taken from the
+        /// response.
         /// </summary>
         public void LogCompletionResponse(ICompletionResult result, CompletionRequest request)
         {
-            _logger.InfoFormat("{0} Returned - Reference: {1}, Amount: {2}, Result: {3}", request.Description, request.CompletionReference, request.Amount, result.GetResult());
+            if (request.MerchantInformationSupplied)
+                _logger.InfoFormat("Multi Merchant {0} Returned - MID: {1}, TID: {2}, Reference: {3}, Amount: {4}, Result: {5}", request.Description, request.MerchantID, request.TerminalID, request.CompletionReference, request.Amount, result.GetResult());
+            else
+                _logger.InfoFormat("{0} Returned - Reference: {1}, Amount: {2}, Result: {3}", request.Description, request.CompletionReference, request.Amount, result.GetResult());
+        }
+
+        /// <summary>
+        /// Adds the MID and TID of the originating request when it is a multi-merchant one;
+        /// otherwise the entry is the same as that of the single-argument overload.
+        /// </summary>
+        public void LogCompletedSync(Transaction transaction, TransactionRequest transactionRequest)
+        {
+            if (transactionRequest.MerchantInformationSupplied)
+                _logger.InfoFormat("(UI Sync): Returning Multi Merchant Transaction Completed - MID: {0}, TID: {1}, TxnID: {2}, Result: {3}", transactionRequest.MerchantID, transactionRequest.TerminalID, transaction.ID, transaction.Result);
+            else
+                LogCompletedSync(transaction);
         }
 
         public void LogCompletedSync(Transaction transaction)
